After a support request is sent, the dialog's success view offers only "تم", which closes it. A user who has a second problem or another suggestion must close the popup and open a new support request from the support screen. When several small issues are reported in a row, that is tedious. The success view should also offer to send another request. It should return to an empty form that keeps the chosen request type. The ticket just created must still count, so the support list refreshes when the dialog finally closes. It must not be possible to resend the previous request.

Today the dialog has two states in one Panel: the scrollable form and the success StackPanel. ShowSuccess writes the ticket reference into _successRef, hides _form and shows _success. From then on the only way out is the "تم" button, Escape or the header close button, and all three call Close(). Nothing can bring the form back. The comment in ShowSuccess states this as intended: hiding the form removes Send, so the same request cannot go out twice.

That guarantee matters, but the dialog doesn't need to be a dead end to keep it. What's missing is a path back to the form that starts from a clean slate. Then "cannot send the same request twice" still holds because the fields are emptied, not because the form is gone. So I want a second button in the success view, next to "تم", labelled "إرسال طلب آخر". It calls a new private ResetForm method.

ResetForm has to undo everything a filled-in form carries. SelectType(_type) repaints the two type cards, refills the category ComboBox and sets SelectedIndex to -1 with the placeholder. That handles the category in one call, and Send then asks for a category again. I keep the current _type rather than forcing "problem". Someone who just sent a suggestion is likely to follow up with another suggestion, and switching type is one click on a card anyway. The subject and body boxes are set to empty text. The attachment goes through SetImage(null, null), which already clears _image, _imageName and the thumbnail, hides the thumbnail and the remove button, and puts back "لم تُرفق صورة.". With null bytes it never reaches the decode branch, so no error message appears.

A few things I deliberately don't touch. _send.IsEnabled is already true again by the time ShowSuccess runs, because Send re-enables it before checking the result. _error was hidden at the start of that successful Send and nothing calls Err afterwards, since the attach button is hidden along with the form. Resetting either would repeat work that is already done.

Created deserves care. It is set to true before ShowSuccess, and the support screen checks dlg.Created after the dialog closes and reloads its list. If ResetForm cleared Created, a user who sends one ticket, goes back to the form and then cancels would see a stale list, even though a ticket exists on the server. So Created stays true once any ticket has been made during this dialog's life. The test that waits with Until(() => dlg.Created) is unaffected, because nothing sets it back to false.

For the view switch I hide _success and show _form again. I also scroll the form back to the top. The Send button sits at the bottom of the ScrollViewer, so a user who scrolled down to press it would otherwise land at the bottom of an empty form. _form is typed as Control, so I check for ScrollViewer before setting Offset to a zero Vector. Finally I focus _subject so the user can type straight away. I also clear _successRef, so the old reference isn't left in the hidden view. The next ShowSuccess overwrites it anyway.

Layout: today "تم" is a lone button with center alignment and a top margin of 8 inside the success StackPanel. I move that alignment and margin onto a horizontal StackPanel with spacing 10 that holds both buttons, so the pair stays centered as "تم" alone was. "تم" stays primary and the new button uses the "secondary" class, the same pairing the form uses for Send and Cancel. Its content comes from SupportView.IconLabel with a plus icon, in the style of the attach button. I give it a Name so it can be found the way Send, Subject and Body are.

An example: the user picks "suggestion", chooses "ميزة جديدة مقترحة", fills the subject and body, attaches a PNG and sends. The server returns reference DS-1002. Today the success view shows "رقم التذكرة: #DS-1002" and the only next step is closing. With the new button, pressing "إرسال طلب آخر" shows the form again: the suggestion card is still highlighted, the label reads "التصنيف", the combo is empty with "اختر التصنيف", the subject and description are blank, and the image line reads "لم تُرفق صورة.". Pressing Send right away reports "اختر التصنيف." and makes no request. After a second successful send and then "تم", Created is true and the caller reloads once, picking up both tickets.

Escape and the header close button keep working in both states, and DemoSuccess still just calls ShowSuccess, so the design preview is unchanged apart from showing the extra button. I also update the file's opening summary, the class summary, and the comments near _success and in ShowSuccess, so they no longer claim the success view only closes or that the form is gone for good.

A test should cover several things: after a simulated success, invoking the new button shows the form and hides the success view; the category selection is -1 and the type is kept; the subject, body and attachment are cleared; and Created is still true. A second check should confirm that pressing Send straight after the reset yields the category error instead of a second ticket.

@@ -5,6 +5,7 @@
  * list. An image is read, size-checked and decoded before it counts as attached. Send checks that
  * a category, subject and description are present, then calls ApiClient.CreateSupportTicketAsync.
  * On a non-null result it sets Created and swaps to the success view with the returned reference.
+ * From there the user can close, or go back to an emptied form to send another request.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 /// <summary>
 /// New support request (full-size popup): a technical problem or an improvement suggestion, its
 /// category, subject, description and an optional image. On success it shows the ticket number
-/// and <see cref="Created"/> is true.
+/// and <see cref="Created"/> is true. The success view can also return to an empty form for
+/// another request; <see cref="Created"/> then stays true.
 /// </summary>
 public class SupportDialog : Window
 {
@@ -163,9 +165,16 @@
 
         // ===== the success state =====
         _successRef = new TextBlock { FontSize = 15, FontWeight = FontWeight.Bold, Foreground = SupportView.Res("BrandPrimary"), HorizontalAlignment = HorizontalAlignment.Center };
-        var done = new Button { Classes = { "primary" }, Height = 42, Padding = new Thickness(28, 0), Content = "تم", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+        var done = new Button { Classes = { "primary" }, Height = 42, Padding = new Thickness(28, 0), Content = "تم" };
         done.Click += (_, _) => Close();
-        // Starts hidden. ShowSuccess swaps it in place of the form.
+        // Returns to an emptied form of the same type, so a further request can be sent without
+        // reopening the dialog. Created stays true for the ticket already made.
+        var another = new Button { Name = "Another", Classes = { "secondary" }, Height = 42, Padding = new Thickness(20, 0), Content = SupportView.IconLabel(MaterialIconKind.Plus, "إرسال طلب آخر", SupportView.Res("TextSecondary"), 15) };
+        another.Click += (_, _) => ResetForm();
+        // The row is centered, as the lone "تم" button was before.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0), Children = { done, another } };
+        // Starts hidden. ShowSuccess swaps it in place of the form, and ResetForm swaps the form
+        // back.
         _success = new StackPanel
         {
             Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsVisible = false,
@@ -180,7 +189,7 @@
                 new TextBlock { Text = "تم إرسال طلبك بنجاح", FontSize = 19, FontWeight = FontWeight.ExtraBold, Foreground = SupportView.Res("TextPrimary"), HorizontalAlignment = HorizontalAlignment.Center },
                 _successRef,
                 new TextBlock { Text = "سيراجع فريق الدعم طلبك ويرد عليك، وتجد الرد في شاشة «الدعم الفني والتذاكر».", FontSize = 13, Foreground = SupportView.Res("TextSecondary"), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 380 },
-                done,
+                actions,
             },
         };
 
@@ -343,12 +352,33 @@
     {
         // The reference is shown after a "#".
         _successRef.Text = "رقم التذكرة: #" + reference;
-        // Hiding the form removes Send, so the same request cannot be sent twice from this dialog.
+        // Hiding the form removes Send. ResetForm brings it back only with the fields emptied, so
+        // the same request cannot be sent twice from this dialog.
         _form.IsVisible = false;
         _success.IsVisible = true;
     }
 
     /// <summary>
+    /// Leaves the success view for an empty form of the current type. Created is left as it is,
+    /// so the caller still reloads for the ticket already made.
+    /// </summary>
+    private void ResetForm()
+    {
+        // SelectType refills the categories and clears the selection, keeping the chosen type.
+        SelectType(_type);
+        _subject.Text = "";
+        _body.Text = "";
+        // Passing nulls drops the attachment without showing an error.
+        SetImage(null, null);
+        _successRef.Text = "";
+        // Send sits at the bottom, so the form is scrolled back to its top.
+        if (_form is ScrollViewer sv) sv.Offset = new Vector(0, 0);
+        _success.IsVisible = false;
+        _form.IsVisible = true;
+        _subject.Focus();
+    }
+
+    /// <summary>
     /// Shows the message in the form's error line, replacing any earlier one.
     /// </summary>
     private void Err(string m) { _error.Text = m; _error.IsVisible = true; }
